When work run through UserException.ReadResult or UserException.InvokeMethod fails, the log always says "execute in errors", whatever was being done. With several such calls in one job, the entries differ only in the exception, so whoever reads the log has to work out from stack traces which step broke. Callers should be able to say, in a few words, what they are running, and have that appear with the failure. Calls that give no description must behave as they do today, and the text InvokeMethod returns to users should remain the plain cause message.

Both ReadResult and InvokeMethod catch any exception, log it as an error and build a UserException, and both use the same literal, "execute in errors", for the log line and for the wrapper. The caller supplies only a delegate and a log factory, so it has no way to say what the delegate was for. The text is therefore identical for every failure that passes through these two methods, and only the attached exception tells one from another.

That is thin information in the place where it matters most. If a job reads a source and then writes a result, and both steps can fail with a similar timeout, the two error entries look alike until someone opens the stack traces. The caller knows which step it is in, so the natural fix is to let it pass that knowledge along. Wrapping the delegate in another try block at each call site would repeat exactly the work these helpers exist to do.

I want an extra overload on each method, taking a short operation description after the log factory. An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks assemblies already compiled against them and any use of them as a method group. Keeping the two-argument forms and having them forward with a null description avoids both problems, and the try/catch logic still lives in one place per method.

For the wording, I keep "execute in errors" at the front and append the description after a colon. Replacing the phrase entirely would read a little better, but anyone who searches logs for the present phrase would lose the described failures. A small helper, GetFailureMessage, builds the text so that the two methods cannot drift apart, and the phrase itself becomes a constant instead of four copies of a literal.

Take a read delegate that throws an InvalidOperationException with the message "bad id". Today ReadResult logs the error as "execute in errors" and hands that same text to the UserException. With the description "read source", the error line becomes "execute in errors: read source" and the wrapper receives the same string. With the two-argument call, the description is null, the helper returns "execute in errors", and the log line and wrapper get what they get now.

A missing description needs care. Passing null straight into an exception constructor would make the runtime substitute its own generic text, which is worse than the present phrase, and an empty string would leave a dangling colon. The helper therefore treats null, empty and whitespace-only descriptions as no description at all and falls back to the plain phrase. Any other text is used as given, without trimming, since the caller chose it.

InvokeMethod returns newEx.Message, which its own comment describes as the user-facing cause message. I leave that return as it is: the description is meant for whoever diagnoses the failure, and callers may show the returned string directly to a user. This relies on the UserException constructor deriving Message from the original exception and not from the text it is given; the comment says so, but it is worth confirming with a test. For the "bad id" example, the returned value should be "bad id" with or without a description, and success should still return an empty string.

Tests should use a log stub that records its calls. For each method I would pin the error text with a description, with null and with whitespace, and check that the two-argument form logs exactly "execute in errors". One more case should check that InvokeMethod returns the same string with and without a description, and another that ReadResult still throws a UserException after one error entry and one debug entry. Because the message is computed only inside the catch block, a successful run does no extra formatting and never touches the log factory.

@@ -198,8 +198,30 @@
 
     public class UserException : Exception
     {
+        const string DefaultFailureMessage = "execute in errors";
+
+        /// <summary>
+        /// A null or blank operation gives the default text alone. For example, "read source" gives
+        /// "execute in errors: read source".
+        /// </summary>
+        static string GetFailureMessage(string operation)
+        {
+            if (string.IsNullOrWhiteSpace(operation))
+                return DefaultFailureMessage;
+            return DefaultFailureMessage + ": " + operation;
+        }
+
         //转化子异常并且抛出
         public static T ReadResult<T>(Func<T> read, Func<SOLDERALog.IBDNALog> log)
+        {
+            return ReadResult(read, log, null);
+        }
+
+        /// <summary>
+        /// The operation is a short description of what read does. It is added to the logged error
+        /// and to the message wrapped in the UserException.
+        /// </summary>
+        public static T ReadResult<T>(Func<T> read, Func<SOLDERALog.IBDNALog> log, string operation)
         {
             // When read throws, the log factory is called twice: once for the error with the
             // original exception and once for the wrapped UserException text. The wrapper is then
@@ -210,8 +232,9 @@
             }
             catch (Exception ex)
             {
-                log().Error("execute in errors", ex);
-                var newEx=new UserException("execute in errors", ex);
+                var message = GetFailureMessage(operation);
+                log().Error(message, ex);
+                var newEx = new UserException(message, ex);
                 log().Debug(newEx.ToString());
                 throw newEx;
             }
@@ -222,6 +245,15 @@
         /// message.
         /// </summary>
         public static string InvokeMethod(Action method, Func<SOLDERALog.IBDNALog> log)
+        {
+            return InvokeMethod(method, log, null);
+        }
+
+        /// <summary>
+        /// The operation describes what method does, as in ReadResult. It goes to the log only; the
+        /// returned text is still the cause message.
+        /// </summary>
+        public static string InvokeMethod(Action method, Func<SOLDERALog.IBDNALog> log, string operation)
         {
             try
             {
@@ -230,8 +262,9 @@
             }
             catch (Exception ex)
             {
-                log().Error("execute in errors", ex);
-                var newEx = new UserException("execute in errors", ex);
+                var message = GetFailureMessage(operation);
+                log().Error(message, ex);
+                var newEx = new UserException(message, ex);
                 log().Debug(newEx.ToString());
                 return newEx.Message;
             }
